The scope box export stores an element once four bottom edges can be chained into four corners. It never checks that the fourth edge closes the outline, nor that the remaining edges form a matching top and uprights. A wireframe with an open base or a tapered upper part is therefore stored as a plain box with a footprint and height it does not have. Only elements whose twelve edges really make an upright box on that outline should be exported. Others should be skipped quietly, as misfits are today, and left out of the reported count. Proper boxes must export exactly as before.

A stored ScopeBox is a compact claim about an element: four bottom corners in walking order, plus a height. Whoever reads it has to assume that the solid above the outline is a straight extrusion, because nothing else is recorded. The extraction should therefore accept an element only when that assumption holds, and at present it accepts more than that.

The walk works on the edges whose two ends both lie within 1e-06 of minZ. It seeds the outline with the first bottom edge, looks for a neighbour touching outline[1], adds that neighbour's far end, and repeats the step once for outline[2]. At that point there are four corners and the element goes to storage. The comment beside the second step says it plainly: the fourth bottom edge is never visited and the closing side is implied.

So one cause is that an assumption about the closing side stands where a check should be. The other is that the bottom edges are the only ones whose position matters to the outcome. The rest contribute to the Z range, but nothing asks whether they sit above the outline. The header speaks of elements that do not fit the shape being skipped, yet the test of fit covers only part of the shape.

Take a base made of the edges (0,0,0) to (10,0,0), (10,0,0) to (10,10,0), (10,10,0) to (0,10,0) and (0,10,0) to (0,5,0), with the other eight edges being the top and uprights of a 10 by 10 box of height 10. Under the present lines the outline becomes (0,0,0), (10,0,0), (10,10,0), (0,10,0), and a box with Height 10 is stored although no edge returns to the first corner. Under the new lines the check for the last corner looks for an edge between (0,10,0) and (0,0,0), finds none, and the element is skipped.

A tapered frame shows the second half of the problem. With a closed 10 by 10 base at Z 0, a top square running from (1,1,10) to (9,9,10) and four slanted edges joining them, the present walk succeeds and the result claims a straight box 10 high. The new check asks for a top edge between (0,0,10) and (10,0,10), does not find it, and rejects the element at the first corner.

An ordinary box gives the same result either way. For a 10 by 10 by 10 box the walk yields the same four corners in the same order, because the seed edge, the search order and the choice of the far end keep their meaning. Every side, top edge and upright is then found, and the element goes on to the same storage code. That matters, since the order of the outline may well be relied on by whatever reads the stored data.

The new check lives in IsBox, which receives all the edges, the outline and maxZ. It copies each bottom corner up to maxZ and then, for every corner, requires three edges: the side to the next corner, the same side at the top, and the upright joining the two levels. The index wraps from the last corner to the first, so the closing side gets the same treatment as the other three. Four corners with three edges each account for the twelve edges that the header describes.

That accounting only works if the corners are distinct. If the four bottom edges all ran between (0,0,0) and (10,0,0), the walk would go back and forth and return those two points twice, and a flat panel with repeated edges could satisfy every search. IsBox therefore first refuses an outline whose opposite corners coincide. Neighbouring corners are the two ends of an actual Revit line, which I take to have a real length, so I do not test them separately.

A narrower fix would be to look only at the last remaining bottom edge and see whether it joins outline[3] to outline[0]. That cures the open base but leaves the tapered frame accepted, and the height would still be a bare Z range rather than the height of a box on this outline. Since the full list of edges is at hand when the decision is made, checking the whole shape costs little more and settles both cases with one rule.

I also consider rewriting the walk as a general loop over any number of corners. The outline is always four corners, though, and the two explicit steps read well enough, so a loop would disturb the working part for no gain. What I do tidy is the question of which end of an edge is shared. Touches and OtherEnd now answer it for both steps, and Connects answers the related question for the check, trying both directions because an edge can run either way.

The tolerance needs care. The literal 1e-06 appears in the bottom filter and in each comparison of the walk, and the check must agree with them, otherwise a corner the walk accepts could fail afterwards for no geometric reason. A single Tolerance constant with the same value now serves all of them. Its effect on real boxes should be nil, as rounding in a rotated box is probably many orders of magnitude below a millionth of a foot. An element whose top is displaced from its base by more than the tolerance is now skipped, which follows from the rule.

I deliberately do not require right angles at the base. The stored model holds four separate corners and a height, so a skewed but closed quadrilateral with straight uprights is still described faithfully. Rejecting it would go beyond the gap, which is about data that misrepresents the element. A rectangularity test would also need its own angular tolerance, and nothing here suggests what that should be.

For callers the visible difference is small. The extractor is registered as a singleton IActivity, and its constructor signature stays as it is, so that registration keeps working. The helpers are static and hold no state. A rejected element leaves the iteration before it is stored or counted, so the number in the closing message falls by one for each such element, while its wording stays the same. Finish is still called after the loop whatever was found. Skipping remains silent, as it is for other misfits, and the header comment now describes the fuller requirement.

Tests should pin down the plain box first, with its corner order and height, and again with some edges reversed, since the direction of an edge must not matter. Next come the open base and the tapered frame from above, each expecting nothing stored and no increase in the count. A rotated box at large coordinates is worth having to guard the tolerance, and a folded base with repeated edges covers the coincident corners. IsBox itself needs only points and numbers, but Execute depends on Revit elements, so those cases probably have to run inside a Revit test host.

@@ -1,9 +1,10 @@
 /*
  * Reads the scope box elements and stores each one as a ScopeBox made of its name, its height and
  * four bottom corners. The corners come from the 12 straight edges of the box: the edges lying at
- * the lowest Z are chained corner to corner. Elements whose geometry does not fit that shape are
- * skipped without notice. The storage provider is finished after the loop, then the count is
- * reported.
+ * the lowest Z are chained corner to corner. They must close into a loop, and the other edges must
+ * be the same loop at the highest Z and one upright per corner. Elements whose geometry does not
+ * fit that shape are skipped without notice. The storage provider is finished after the loop, then
+ * the count is reported.
  */
 using Autodesk.Revit.DB;
 using Calrerel.ModelSync.CAD.Extensions;
@@ -19,6 +20,12 @@
 {
     internal partial class ScopeBoxExtractor : Pipeline.Interfaces.IActivity
     {
+        /// <summary>
+        /// Gap, in Revit's internal feet, below which points or heights count as equal. The walk
+        /// and the box check share it, so that a corner accepted by one also suits the other.
+        /// </summary>
+        private const double Tolerance = 1e-06;
+
         public ScopeBoxExtractor(Document document, INotifier notifier, StorageProvider<ScopeBox> scopeBoxStorageProvider)
         {
             this.document = document;
@@ -96,7 +103,7 @@
                             // one end at the bottom, so they are left out, which leaves the four
                             // bottom edges.
                             List<(Point3D start, Point3D end)> bottomLines = lines
-                                .Where(line => Math.Abs(line.start.Z - minZ) < 1e-06 && Math.Abs(line.end.Z - minZ) < 1e-06)
+                                .Where(line => Math.Abs(line.start.Z - minZ) < Tolerance && Math.Abs(line.end.Z - minZ) < Tolerance)
                                 .ToList();
 
                             // Any number of bottom edges other than four skips the element.
@@ -114,8 +121,7 @@
                                 bottomLines.RemoveAt(0);
 
                                 (Point3D start, Point3D end) nextLine = bottomLines
-                                    .FirstOrDefault(line => line.start.IsAlmostEqualTo(outline[1], 1e-06)
-                                        || line.end.IsAlmostEqualTo(outline[1], 1e-06));
+                                    .FirstOrDefault(line => Touches(line, outline[1]));
 
                                 (Point3D end, Point3D start) = nextLine;
 
@@ -128,36 +134,27 @@
                                     // end is not the shared one. For example, if outline[1] is
                                     // (10,0,0) and the match runs from (10,10,0) to (10,0,0), then
                                     // (10,10,0) is added.
-                                    if (nextLine.start.IsAlmostEqualTo(outline[1], 1e-06))
-                                    {
-                                        outline.Add(nextLine.end);
-                                    }
-                                    else
-                                    {
-                                        outline.Add(nextLine.start);
-                                    }
+                                    outline.Add(OtherEnd(nextLine, outline[1]));
 
                                     // The matched edge is removed so the next search cannot return
                                     // it.
                                     bottomLines.Remove(nextLine);
                                     // After this second step the outline holds four corners; the
-                                    // fourth bottom edge is never visited and the closing side is
-                                    // implied.
+                                    // fourth bottom edge is left to the box check below.
                                     nextLine = bottomLines
-                                        .FirstOrDefault(line => line.start.IsAlmostEqualTo(outline[2], 1e-06)
-                                            || line.end.IsAlmostEqualTo(outline[2], 1e-06));
+                                        .FirstOrDefault(line => Touches(line, outline[2]));
 
                                     (end, start) = nextLine;
 
                                     if (end != null || start != null)
                                     {
-                                        if (nextLine.start.IsAlmostEqualTo(outline[2], 1e-06))
+                                        outline.Add(OtherEnd(nextLine, outline[2]));
+
+                                        // Four chained corners alone do not make a box, so the
+                                        // closing side, the top and the uprights must exist too.
+                                        if (!IsBox(lines, outline, maxZ))
                                         {
-                                            outline.Add(nextLine.end);
-                                        }
-                                        else
-                                        {
-                                            outline.Add(nextLine.start);
+                                            continue;
                                         }
 
                                         // Outline lists the four bottom corners in walking order,
@@ -184,5 +181,63 @@
 
             notifier.Information($"Finished extracting {count} scope boxes.");
         }
+
+        /// <summary>
+        /// True when the edges include the four sides of the outline, the same sides at maxZ and
+        /// one upright per corner. The outline holds the four bottom corners in walking order.
+        /// </summary>
+        private static bool IsBox(List<(Point3D start, Point3D end)> lines, List<Point3D> outline, double maxZ)
+        {
+            // A walk that doubles back meets the same corner twice and encloses nothing.
+            if (outline[0].IsAlmostEqualTo(outline[2], Tolerance)
+                || outline[1].IsAlmostEqualTo(outline[3], Tolerance))
+            {
+                return false;
+            }
+
+            List<Point3D> top = outline
+                .Select(corner => new Point3D { X = corner.X, Y = corner.Y, Z = maxZ })
+                .ToList();
+
+            for (int i = 0; i < outline.Count; i++)
+            {
+                // The last corner wraps round to the first, which gives the closing side.
+                int next = (i + 1) % outline.Count;
+
+                bool hasBottomSide = lines.Any(line => Connects(line, outline[i], outline[next]));
+                bool hasTopSide = lines.Any(line => Connects(line, top[i], top[next]));
+                bool hasUpright = lines.Any(line => Connects(line, outline[i], top[i]));
+
+                if (!hasBottomSide || !hasTopSide || !hasUpright)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the edge joins the two points, whichever way it runs.
+        /// </summary>
+        private static bool Connects((Point3D start, Point3D end) line, Point3D first, Point3D second)
+        {
+            return (line.start.IsAlmostEqualTo(first, Tolerance) && line.end.IsAlmostEqualTo(second, Tolerance))
+                || (line.start.IsAlmostEqualTo(second, Tolerance) && line.end.IsAlmostEqualTo(first, Tolerance));
+        }
+
+        private static bool Touches((Point3D start, Point3D end) line, Point3D corner)
+        {
+            return line.start.IsAlmostEqualTo(corner, Tolerance)
+                || line.end.IsAlmostEqualTo(corner, Tolerance);
+        }
+
+        /// <summary>
+        /// Expects an edge that touches the corner, and returns the end away from it.
+        /// </summary>
+        private static Point3D OtherEnd((Point3D start, Point3D end) line, Point3D corner)
+        {
+            return line.start.IsAlmostEqualTo(corner, Tolerance) ? line.end : line.start;
+        }
     }
 }
